A flame trap with TimeOff at zero, which follows its switch, behaves differently from a timed one. Its flame and damage collider come on the moment it is switched on, with no smoke warning, and its light never follows the flame. Players get no chance to step away. Switched traps should smoke first, then light with flame, light and sound together, and go out the way timed traps do. Switching off during the smoke must cancel the flame. A trap already on when the level loads should burn in full straight away; one that is off should be fully dark and silent. Traps without a light must keep working. Timed traps keep their rhythm.

The trap has two modes, and only one of them is finished. The timed cycle in TurnFireOn smokes for 1.5 seconds, then brings up sound, collider, flame and light together, and later lets light and sound stay 0.15 seconds past the flame. The switched mode, used when TimeOff is 0, is two if statements in Update that set the smoke rate, the collider and the flame rate in the same frame. The smoke is therefore no warning at all: it appears together with the thing it is meant to announce.

The light is missing from switched mode altogether. Neither branch touches transform.light, so whatever the scene sets stays for good: a dark trap can glow, or a burning one can stay unlit. Sound is handled elsewhere, in activateYes and activateNo, which set the volume as they flip activateScript.activate. If anything else flips that flag, and the activateObject component probably can, the flame follows but the volume does not.

The cause underneath is that the smoke rate doubles as the on/off flag. That works while a switch is one instantaneous step. Once there is a warning, smoke at 8 can mean either smoking or burning, and the flag cannot tell them apart. It also has a hole at load: if the scene has the smoke rate at 0 and activate is false, the first condition needs a rate above 0 and the second needs activate true, so neither runs and a flame set burning in the scene keeps burning. I want the mode to remember its own state instead of reading it back from a particle system.

So I keep three private fields: the switch position last acted on, whether any position has been applied yet, and a countdown to the next step. FollowSwitch compares activateScript.activate with the remembered position. On a difference it sets the smoke, stops the flame and starts the countdown; with no difference it only runs the countdown. When that reaches zero, flame, light and sound take the remembered position. Polling the flag rather than reacting inside activateYes means every route to the switch gets the same treatment.

The obvious alternative is a second coroutine next to TurnFireOn, and I decide against it. A switch can reverse at any point, so a coroutine parked in a 1.5 second wait has to be stopped or has to recheck on waking. A plain recheck is not enough: off and on again within the warning would leave an old wait alive, and it would light the flame early. Since Update already runs every frame in this mode, a countdown that each reversal overwrites is simpler and cannot leave a stale step behind. It uses Time.deltaTime, so it follows the game's time scale, as WaitForSeconds does.

Take a trap already settled as off, whose light is off, and call activateYes. Under the present lines the volume is restored inside the call, and the next Update sees a smoke rate of 0 and sets smoke to 8, the collider to enabled and the flame to its recorded rate, all at once. Under the new lines that Update sets smoke to 8, leaves the collider disabled and sets the countdown to 1.5. With frames of 0.5 seconds the following passes leave 1, 0.5 and 0, and the third enables collider, flame, light and sound.

Now switch off while it burns. The present lines cut smoke, collider and flame in the next Update, and the light is left as it was. The new lines cut the same three in that Update and set the countdown to 0.15. With frames of 0.1 seconds, the first pass afterwards leaves about 0.05 and the second takes it below zero, which puts out light and sound. Danger ends as promptly as before; only the glow lingers, as it does in the timed cycle.

Reversals need care in both directions. Switching off during the warning replaces the 1.5 with 0.15 and the remembered position with off, so when the countdown ends it sets the flame off, which it already is, and no fire appears. Switching on during the 0.15 second glow is the subtler case: the countdown that would have put out the light is overwritten, and the light would shine through the whole warning. That is why a switch to on clears the glow first. Both calls arriving between two Updates leave the position unchanged, and nothing happens.

That last case also decides what becomes of the volume in the two public methods. If activateNo kept muting directly, activateNo followed by activateYes within one frame would leave a burning trap silent, because FollowSwitch sees no difference. If activateYes kept restoring the volume, the roar would start during the smoke. So both leave the volume alone when TimeOff is 0 and do what they do today otherwise. The random pitch between 0.8 and 1.1 is still picked on every activateYes.

Loading is the one moment that should not wait. A designer who leaves a trap switched on expects it to burn when the level opens, and with a scene smoke rate above 0 the present lines leave such a trap as the scene has it. The first pass therefore applies everything at once, with the countdown at 0. One visible effect is that a trap loaded as on gets smoke rate 8 and the recorded flame rate instead of the scene's own smoke value, which is how it looks after any later ignition too.

TimeOff is a tunable that could change during play, so the handover deserves a thought. If it drops to 0 in the middle of a timed cycle, the cycle's remaining steps would fight the switch, and its step after the TimeOn wait would put out a flame that FollowSwitch believes is burning. I let the switch take over only when flameOff is true, meaning no cycle is running; the first timed cycle needs that value too, so it must hold from the start. Each timed cycle also clears the settled marker, so a later return to switched mode applies the position afresh.

Both modes now need the same steps, so I put flame and glow in two small methods and give the two durations names, keeping 1.5 and 0.15 for the timed cycle. The light gets a presence check there. Switched mode never needed a Light component before, so an existing trap may well lack one and would start failing. Timed traps share the check, so a timed trap without a light now also finishes its cycle instead of failing at ignition.

A test should pin the collider staying off until 1.5 seconds have passed, an early switch-off producing no flame, a quick off and on giving a dark full warning, and both load positions applying in the first Update, with and without a light. A trap test already pairs this class with the child name Flame Start Particle, and neither changes. Any level timed around switched flames appearing instantly now has 1.5 seconds more, which is the point of the change but worth checking in play.

@@ -1,7 +1,8 @@
 /*
  * Drives a flame hazard in one of two modes. With TimeOff above zero, it repeats a timed cycle:
  * smoke warning, flame with collider, light and sound, then a pause. With TimeOff at zero, the
- * flame follows activateScript.activate, which activateYes and activateNo set. A negative TimeOff
+ * flame follows activateScript.activate, which activateYes and activateNo set, with the same smoke
+ * warning before it and the same short afterglow of light and sound. A negative TimeOff
  * leaves Update doing nothing. While the player stays in the trigger and reports CanDamage true,
  * damage is dealt once per playerDamageRate seconds.
  */
@@ -26,6 +27,16 @@
     private float audioVolumeOriginal;
     private object playerScript;
     private activateObject activateScript;
+
+    // Both modes share these times, in seconds.
+    private const float smokeWarningTime = 1.5f;
+    private const float glowLingerTime = 0.15f;
+
+    // Switched mode: the position last acted on, whether one was applied yet, and the time left
+    // until the flame lights or the glow goes out.
+    private bool switchedOn;
+    private bool switchSettled;
+    private float switchTimer;
 
     public FlameTrap()
     {
@@ -55,21 +66,33 @@
         // time.
         if (TimeOff > 0 && flameOff == true)
             StartCoroutine(TurnFireOn());
-        else if (TimeOff == 0)
+        else if (TimeOff == 0 && flameOff == true)
+            FollowSwitch();
+    }
+
+    private void FollowSwitch()
+    {
+        if (!switchSettled || activateScript.activate != switchedOn)
         {
-            // The smoke rate doubles as an on/off flag here. Checking it makes each switch apply
-            // once rather than every frame.
-            if (activateScript.activate == false && smoke.particleSystem.emissionRate > 0)
+            // The first pass applies the position at once, so a trap that loads switched on burns
+            // without a warning.
+            bool atOnce = !switchSettled;
+            switchSettled = true;
+            switchedOn = activateScript.activate;
+            smoke.particleSystem.emissionRate = switchedOn ? 8 : 0;
+            SetFlame(switchedOn && atOnce);
+            // Switching on again during the afterglow must not leave the light on while smoking.
+            if (switchedOn || atOnce)
+                SetGlow(switchedOn && atOnce);
+            switchTimer = atOnce ? 0 : (switchedOn ? smokeWarningTime : glowLingerTime);
+        }
+        else if (switchTimer > 0)
+        {
+            switchTimer -= Time.deltaTime;
+            if (switchTimer <= 0)
             {
-                smoke.particleSystem.emissionRate = 0;
-                transform.collider.enabled = false;
-                particleSystem.emissionRate = 0;
-            }
-            if (activateScript.activate == true && smoke.particleSystem.emissionRate == 0)
-            {
-                smoke.particleSystem.emissionRate = 8;
-                transform.collider.enabled = true;
-                particleSystem.emissionRate = particleEmissionOriginal;
+                SetFlame(switchedOn);
+                SetGlow(switchedOn);
             }
         }
     }
@@ -81,20 +104,18 @@
     public virtual IEnumerator TurnFireOn()
     {
         flameOff = false;
+        // If TimeOff later drops to zero, the switch position is applied afresh.
+        switchSettled = false;
         smoke.particleSystem.emissionRate = 8;
-        yield return new WaitForSeconds(1.5f);
-        audio.volume = audioVolumeOriginal;
-        transform.collider.enabled = true;
-        particleSystem.emissionRate = particleEmissionOriginal;
-        transform.light.enabled = true;
+        yield return new WaitForSeconds(smokeWarningTime);
+        SetFlame(true);
+        SetGlow(true);
         yield return new WaitForSeconds(TimeOn);
         smoke.particleSystem.emissionRate = 0;
-        transform.collider.enabled = false;
-        particleSystem.emissionRate = 0;
+        SetFlame(false);
         // The light and sound stay on 0.15 seconds after the flame and collider stop.
-        yield return new WaitForSeconds(0.15f);
-        transform.light.enabled = false;
-        audio.volume = 0;
+        yield return new WaitForSeconds(glowLingerTime);
+        SetGlow(false);
         yield return new WaitForSeconds(TimeOff);
         flameOff = true;
     }
@@ -118,15 +139,32 @@
     public virtual void activateYes()
     {
         activateScript.activate = true;
-        // Each activation gets a random pitch between 0.8 and 1.1 and restores the recorded
-        // volume.
+        // Each activation gets a random pitch between 0.8 and 1.1. In switched mode the volume
+        // waits for the flame; otherwise the recorded volume is restored here.
         audio.pitch = Random.Range(0.8f, 1.1f);
-        audio.volume = audioVolumeOriginal;
+        if (TimeOff != 0)
+            audio.volume = audioVolumeOriginal;
     }
 
     public virtual void activateNo()
     {
         activateScript.activate = false;
-        audio.volume = 0;
+        // In switched mode the sound goes out together with the light.
+        if (TimeOff != 0)
+            audio.volume = 0;
+    }
+
+    private void SetFlame(bool on)
+    {
+        transform.collider.enabled = on;
+        particleSystem.emissionRate = on ? particleEmissionOriginal : 0;
+    }
+
+    private void SetGlow(bool on)
+    {
+        audio.volume = on ? audioVolumeOriginal : 0;
+        // Switched traps may have been built without a light.
+        if (transform.light != null)
+            transform.light.enabled = on;
     }
 }
